The shop cannot show progress toward the ad-counted coin bundles. The 1000, 3000 and 4500 coin bundles keep their counters in PlayerPrefs, but nothing outside the reward handler reads them, so players can't see how many ads they have watched or how many remain. The three bundle cases are also near-copies of each other, so the thresholds and rewards live only inside the switch. Callers need a way to read watched, needed and remaining ads per bundle kind. A counter that is somehow already past its target should pay out on the next ad rather than never.

Today `RewardedAdWatched` handles selector values 2, 3 and 4 with three blocks that differ only in data. Each block reads its own PlayerPrefs counter ("1000CoinsAds", "3000CoinsAds", "4500CoinsAds") and adds one. It stores the new count. When the count equals the bundle's target (15, 25 or 40), it prints a label, resets the counter to 0 and adds the bundle's coins (1000, 3000 or 4500) to "TotalCoin". Every path then resets `watchVideoAds` to 0. The thresholds and rewards exist only as literals inside these blocks.

That is why a shop screen cannot show "7 of 15 ads watched" without copying the key names and the targets. If a UI hard-codes them, any later change to a target would need to happen in two places, and they would drift. The fix is to move the bundle definitions into one place in this class and expose read-only queries over them.

I considered keeping the three switch cases and just adding query methods with their own copy of the numbers. That would leave the same duplication between the handler and the queries. It is better to describe each bundle once, as parallel static arrays of key, ads needed, coin reward and print label. Both the reward path and the queries then read from them. The arrays are indexed by the selector value minus 2, because the bundle kinds are exactly 2, 3 and 4. A small private range check tells whether a kind is a bundle.

The reward path becomes one private helper that counts one ad for a given bundle kind. Cases 2, 3 and 4 fall through to a single case that calls it and then resets `watchVideoAds` to 0, as each case does now. The keys stay character for character as they are, because saved progress on players' devices rests on them. The print labels also stay as they are: "1000Coins" for the first bundle, and "3000CoinsAds" and "4500CoinsAds" for the others. The first label differs from its key, so I keep the labels as a separate array rather than printing the key.

One behaviour is worth tightening while the three blocks become one. The current check is an exact equality with the target. In normal play the counter only ever climbs by one from a value below the target and is reset when it hits it, so equality and "at least" agree. But if a stored counter is ever above its target, for example from older data or a manual PlayerPrefs edit, the equality never holds again. That counter then grows forever and the player never gets the bundle. Using greater-or-equal makes such a counter pay out on the next ad and reset, and it changes nothing for counters that reach the target the normal way.

Here is a concrete case. Suppose "3000CoinsAds" is stored as 24 and the selector is 3. Today the count becomes 25, equals the target, "3000CoinsAds" is printed, the counter goes to 0 and "TotalCoin" grows by 3000. With the helper the same happens, because 25 is at least 25. Now suppose the stored value is 30. Today the count becomes 31, the equality fails, 31 is saved and nothing is granted, and the same thing repeats for every later ad. With the helper, 31 is at least 25, so the bundle is granted and the counter resets to 0.

The public queries are `BundleAdsWatched`, `BundleAdsNeeded` and `BundleAdsRemaining`, each taking the same kind number that callers already assign to `watchVideoAds`. Using the selector values as the identifier means a shop button that sets `watchVideoAds = 3` before an ad can ask about kind 3 for its label, with no second numbering scheme. For a kind that is not a bundle (0, 1, 5, 6 or anything else) each query returns 0. A UI reading an unknown kind then shows nothing rather than throwing an index exception.

Remaining ads are the target minus the stored count, clamped at 0 with `Mathf.Max`, so an over-target counter reads as "0 left" instead of a negative number. For example, with "1000CoinsAds" stored as 9, kind 2 reports 9 watched, 15 needed and 6 remaining. Right after the 15th ad the counter is 0, so the report is 0 watched and 15 remaining, which is the correct state for the next round.

I leave case 5 out of the bundle table on purpose. Its counter "UnLockGameAll" is never reset and it triggers `UnlockAllPurchased` instead of a coin grant, so it does not fit the same shape. Its existing comment, which says it fires only on exactly the 100th ad, stays true. Cases 1 and 6 are untouched, and so is the default branch with its comment that an unset or unknown selector grants nothing.

The helper reads and writes "TotalCoin" directly, as the old blocks did, rather than calling `CoinsAddition`. That keeps the log output the same, since `CoinsAddition` logs a "Coins Added" line that the bundle path never wrote. The helper returns whether the bundle was granted. The switch ignores that result for now, but it is useful to a test and costs nothing.

The helper is static and calls `print`, which `RewardedAdWatched` already uses from a static context, so it needs no new imports. `Mathf` comes from UnityEngine, which is already imported. The arrays are `static readonly` and private, so no caller can change a target at runtime. The three case labels replace the old blocks' comment with a shorter one that points to the helper, and the class header comment gets a sentence saying that bundle progress can be queried.

Every existing caller keeps working. Tests set `watchVideoAds` to a kind, call `RewardedAdWatched` and check that the selector returns to 0, and that still holds for kinds 2 to 4 through the shared case. `ShowAds` and the Applovin handler call `RewardedAdWatched` with no arguments, as before. A test should cover: for each of kinds 2, 3 and 4, watching target-minus-one ads leaves 1 remaining and no coins granted, and the next ad adds exactly the bundle's coins and resets watched to 0. A stored count above the target should grant on the next ad. The queries should return 0 for kinds 1, 5 and 6. The selector should still be 0 after every call.

@@ -3,7 +3,8 @@
  * rewarded ad. A caller sets the static watchVideoAds before showing an ad. RewardedAdWatched,
  * reached from ShowAds.HandleShowResult and from ApplovinAds' event handler, applies the matching
  * reward and resets the selector to 0. All logic is static; the instance only persists across
- * scenes.
+ * scenes. The ad-counted coin bundles (selector values 2 to 4) can also be queried for progress,
+ * so a shop screen can show how many ads a player has watched and how many remain.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public static int twoTime;
     public static int threeTime;
     public static int watchVideoAds = 0;
+
+    // Ad-counted coin bundles, indexed by the watchVideoAds value minus 2 (kinds 2, 3 and 4).
+    // The PlayerPrefs keys are the ones saved progress already uses and must not change.
+    static readonly string[] bundleKeys = { "1000CoinsAds", "3000CoinsAds", "4500CoinsAds" };
+    static readonly int[] bundleAdsNeeded = { 15, 25, 40 };
+    static readonly int[] bundleCoins = { 1000, 3000, 4500 };
+    static readonly string[] bundleLabels = { "1000Coins", "3000CoinsAds", "4500CoinsAds" };
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +51,35 @@
         Debug.Log("Remove Ads Purchased");
     }
 
+    static bool IsBundleKind(int kind)
+    {
+        return kind >= 2 && kind < 2 + bundleKeys.Length;
+    }
+
+    // Ads already counted toward the bundle of the given kind, or 0 for a kind that is no bundle.
+    public static int BundleAdsWatched(int kind)
+    {
+        if (!IsBundleKind(kind))
+            return 0;
+        return PlayerPrefs.GetInt(bundleKeys[kind - 2]);
+    }
+
+    // Ads needed in total for the bundle of the given kind, or 0 for a kind that is no bundle.
+    public static int BundleAdsNeeded(int kind)
+    {
+        if (!IsBundleKind(kind))
+            return 0;
+        return bundleAdsNeeded[kind - 2];
+    }
+
+    // Ads still to watch before the bundle of the given kind is granted, never below 0.
+    public static int BundleAdsRemaining(int kind)
+    {
+        if (!IsBundleKind(kind))
+            return 0;
+        return Mathf.Max(0, BundleAdsNeeded(kind) - BundleAdsWatched(kind));
+    }
+
     public static void RewardedAdWatched()
     {
         Debug.Log("Reward Received");
@@ -60,44 +97,10 @@
                 break;
 
             case 2:
-                // Cases 2 to 4 count ads toward a bundle. Here the 15th ad grants 1000 coins and
-                // resets the counter, while ads 1 to 14 only store the count. Cases 3 and 4 work
-                // the same way, granting 3000 coins at 25 and 4500 coins at 40.
-                int count = PlayerPrefs.GetInt("1000CoinsAds") + 1;
-                PlayerPrefs.SetInt("1000CoinsAds", count);
-                if (count == 15)
-                {
-                    print("1000Coins");
-                    PlayerPrefs.SetInt("1000CoinsAds", 0);
-                    int newCoins = PlayerPrefs.GetInt("TotalCoin") + 1000;
-                    PlayerPrefs.SetInt("TotalCoin", newCoins);
-                }
-                watchVideoAds = 0;
-                break;
-
             case 3:
-                int count3 = PlayerPrefs.GetInt("3000CoinsAds") + 1;
-                PlayerPrefs.SetInt("3000CoinsAds", count3);
-                if (count3 == 25)
-                {
-                    print("3000CoinsAds");
-                    PlayerPrefs.SetInt("3000CoinsAds", 0);
-                    int newCoins = PlayerPrefs.GetInt("TotalCoin") + 3000;
-                    PlayerPrefs.SetInt("TotalCoin", newCoins);
-                }
-                watchVideoAds = 0;
-                break;
-
             case 4:
-                int count45 = PlayerPrefs.GetInt("4500CoinsAds") + 1;
-                PlayerPrefs.SetInt("4500CoinsAds", count45);
-                if (count45 == 40)
-                {
-                    print("4500CoinsAds");
-                    PlayerPrefs.SetInt("4500CoinsAds", 0);
-                    int newCoins = PlayerPrefs.GetInt("TotalCoin") + 4500;
-                    PlayerPrefs.SetInt("TotalCoin", newCoins);
-                }
+                // Cases 2 to 4 count ads toward a coin bundle; see CountBundleAd.
+                CountBundleAd(watchVideoAds);
                 watchVideoAds = 0;
                 break;
             case 5:
@@ -122,4 +125,23 @@
         }
 
     }
+
+    // Counts one ad toward the bundle of the given kind. Once the counter reaches the bundle's
+    // target (or is already past it), the bundle's coins are added and the counter resets to 0.
+    // Returns true when the bundle was granted.
+    static bool CountBundleAd(int kind)
+    {
+        int index = kind - 2;
+        int count = PlayerPrefs.GetInt(bundleKeys[index]) + 1;
+        PlayerPrefs.SetInt(bundleKeys[index], count);
+        if (count >= bundleAdsNeeded[index])
+        {
+            print(bundleLabels[index]);
+            PlayerPrefs.SetInt(bundleKeys[index], 0);
+            int newCoins = PlayerPrefs.GetInt("TotalCoin") + bundleCoins[index];
+            PlayerPrefs.SetInt("TotalCoin", newCoins);
+            return true;
+        }
+        return false;
+    }
 }
